Signature.Create is meant to hand back one shared wrapper per COM signature, but this only holds while a single thread is involved. Two threads asking for the same signature at once can each find nothing registered and each build their own wrapper. Finalization also unregisters wrappers on the runtime's own thread, with no coordination with a lookup or registration in progress. Make lookup, registration and unregistration safe against each other, so that concurrent callers get the same wrapper. Single-threaded results must stay as they are; a caller may at most wait briefly.

Create builds a WeakKey from the COM object, asks s_Instances for a wrapper under that key, and constructs a new Signature when the answer is null. The constructor ends by adding its weak wrapper to s_Instances, and the finalizer takes it out again. So three operations share one static registry: a lookup, an addition and a removal. Nothing in these lines ties them together, and the promise of one wrapper per COM signature depends on them not overlapping.

The first fault is a plain check-then-act gap. Between Find returning null and the constructor reaching Add, another thread can run the same Find for the same signature and also get null. Both then go on to construct. Making each single call on the dictionary safe would not cure this, because the decision spans two calls. The lookup and the registration have to be one step.

The second fault needs no second caller thread at all. A finalizer runs on the runtime's finalizer thread, so ~Signature can call Remove while an ordinary thread is inside Find or Add. A program that uses signatures from one thread only is therefore still exposed whenever a collection happens at the wrong moment. Whether the dictionary guards itself internally is something I still have to check. If it does, the first fault remains; if it does not, its internal state is at risk too.

Take two threads, A and B, that both call Create with the same COM signature S while nothing is registered for it. Under the present lines A's Find gives null, B's Find gives null, A builds W1 and B builds W2. Comparing the two results by reference gives false, and the second Add meets a key equal to one already there, the outcome of which depends on the dictionary. Under the new lines A holds the lock through Find and construction and gets W1. B waits, its Find then returns W1, and the comparison gives true.

The second input is a collection that lands during a call. An old wrapper W0 for some other signature is being finalized while Create looks up S. Today Remove for W0 and Find for S may run at the same instant on the same registry. With the finalizer taking the same lock, Remove runs either wholly before the lookup or wholly after the new wrapper is registered. Create returns the wrapper for S in both orders.

I want one private static lock object next to s_Instances, taken in Create around the lookup and construction, and taken in the finalizer around Remove. Locking on s_Instances itself would save a field, but that object's class could be locking on itself, and then two separate concerns would share a monitor. Checking once without the lock and again inside it is also tempting, but the first check would be an unprotected read running against the finalizer, which is precisely the second fault. A short uncontended lock is cheap next to a COM call, so I see no reason for the shortcut.

The key is built before the lock is taken. It depends only on obj and touches no shared state, so keeping it outside holds the critical section down to the registry work. The null case never reaches the lock, so Create still returns null for null straight away. If Find or the constructor throws, the lock statement releases the monitor and the exception reaches the caller as it does today. The constructor needs no lock of its own, because its only call in Create is now inside the locked block; a comment should state that requirement for anyone who adds another call.

Holding a lock in a finalizer deserves some care, since a blocked finalizer thread delays every other finalizer in the process. The thread holding the lock here only performs a lookup and possibly a construction, and never waits for finalizers itself in these lines, so I expect the delay to be short. One neighbouring matter stays open: a wrapper can be dead but not yet finalized when a replacement is registered under an equal key. Whether Remove then leaves the replacement alone is decided by the dictionary, probably by comparing the weak wrapper it is given, and that still has to be checked there. The lock neither causes nor cures it.

Callers need no adjustment. The signature set passes the result of its COM Add, its indexed items and each enumerated signature through Create, and all of them keep the same signature and the same single-threaded result. The header comment and the summaries on Create and the finalizer describe the registration, so they should say that these steps exclude one another.

A test should release many threads together on Create with one COM signature and assert that every result is the same reference, repeated often enough to make the gap likely. A second test should keep creating and dropping wrappers while forcing collections, and assert that no exception occurs and that a wrapper still held is returned again. A simple sequential check, two calls in a row giving one reference and null giving null, pins down what must not move.

@@ -3,7 +3,9 @@
  * forwards to the wrapped COM object, and AttachCertificate is the only writable value. Validity,
  * expiry, revocation, signer and issuer are read directly from COM on each access, with no
  * caching. Create reuses a wrapper registered for the same COM signature when one is found, and
- * otherwise builds one that registers itself until finalization.
+ * otherwise builds one that registers itself until finalization. Lookup, registration and
+ * unregistration exclude one another through a single lock, because Create may be called from
+ * several threads and finalizers always run on a thread of their own.
  */
 using Prirevia.Office.Framework;
 using Microsoft.Office.Core;
@@ -18,7 +20,9 @@
 		private Prirevia.Office.Wrappers.WeakWrapper<Signature> m_WeakWrapper;
 		/// <summary>
 		/// Returns null for null. Otherwise it looks up the key built from obj and constructs a
-		/// wrapper only if the lookup returns null.
+		/// wrapper only if the lookup returns null. The lookup and the construction form one step
+		/// under s_InstancesLock, so concurrent calls for the same COM signature get the same
+		/// wrapper.
 		/// </summary>
 		public static Signature Create(Microsoft.Office.Core.Signature obj)
 		{
@@ -26,10 +30,15 @@
 			if ( obj != null )
 			{
 				Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
-				newObj = s_Instances.Find(key);
-				if (newObj == null)
+				// The lock must span both the lookup and the registration done by the constructor.
+				// Otherwise two threads could both find nothing and each build a wrapper.
+				lock (s_InstancesLock)
 				{
-					newObj = new Signature(obj, key);
+					newObj = s_Instances.Find(key);
+					if (newObj == null)
+					{
+						newObj = new Signature(obj, key);
+					}
 				}
 			}
 			return newObj;
@@ -45,6 +54,15 @@
 			return Create(obj as Microsoft.Office.Core.Signature);
 		}
 		private static Prirevia.Office.Wrappers.WrapperDictionary<Signature> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<Signature>();
+		/// <summary>
+		/// Guards every access to s_Instances. It is a separate object so that it cannot be
+		/// confused with any locking the dictionary may do on itself.
+		/// </summary>
+		private static readonly object s_InstancesLock = new object();
+		/// <summary>
+		/// Registers the new wrapper in s_Instances. The caller must hold s_InstancesLock and must
+		/// have found no wrapper for the key while holding it.
+		/// </summary>
 		private Signature(Microsoft.Office.Core.Signature obj, Prirevia.Office.Wrappers.WeakKey key)
 		{
 			m_obj = obj;
@@ -52,11 +70,16 @@
 			s_Instances.Add( m_WeakWrapper );
 		}
 		/// <summary>
-		/// Unregisters the wrapper from s_Instances when it is collected.
+		/// Unregisters the wrapper from s_Instances when it is collected. This runs on the
+		/// finalizer thread, so it takes s_InstancesLock to stay clear of a Create in progress on
+		/// another thread.
 		/// </summary>
 		~Signature()
 		{
-			s_Instances.Remove(m_WeakWrapper);
+			lock (s_InstancesLock)
+			{
+				s_Instances.Remove(m_WeakWrapper);
+			}
 		}
 		public object UnderlyingCOMObject
 		{
